Hidden paragraphs are closed less carefully than visible ones. When one is followed by paragraphs in vertically merged continuation cells, formatting goes on with those invisible cells rather than passing over them. When a hidden paragraph is the last one while a table is open, the table is never finished. In that last position the code also looks at a run beyond the paragraph's end, where there is probably none. Hiding text should not change how the surrounding table is laid out or break formatting at the end. Hidden paragraphs should follow the same rules here as visible ones, whose behaviour must stay unchanged.

Two states close a paragraph: EndParagraphFormatting for a visible one and EndHiddenParagraphFormatting for a hidden one. After either of them, formatting should stand at the same boundary, because whether text is hidden says nothing about the cells and tables around it. At present the two disagree, and the hidden state is the one that falls short.

The visible state does two pieces of bookkeeping once it knows which paragraph it has reached. It moves the index forward while the next paragraph sits in a cell whose vertical merging is Continue, and it calls FinishCurrentTable when a table is open and the index is the last one. The hidden state does neither. It sets the iterator to the run after the current paragraph's last run, checks that run for a section break, and then chooses between Final and the next paragraph from an index it has never moved.

A small table shows the first fault. Take two rows and two columns, with the first column merged vertically, and one paragraph after the table. The paragraphs are 0 and 1 for the first row, 2 for the continuation cell, 3 for the second cell of the second row, and 4 after the table. Suppose each has a single run with the same number. If paragraph 1 is visible, the loop in EndParagraphFormatting moves the index to 2, because paragraph 2 is in a continuation cell and 2 is still below the count of 5.

If paragraph 1 is hidden, the present lines leave the index at 1 and set the iterator to run 2. The state then goes to BeginParagraphFormatting, which by the meaning of the stored index probably takes up paragraph 2, the invisible cell. With the new lines the index becomes 2 before anything else happens, the iterator goes to run 3, and the next paragraph to start is 3, just as in the visible case.

The second fault concerns the end of the piece table. Take three paragraphs, the last of them hidden at index 2 with last run 7. The present lines compute 8 as the next run and read pieceTable.Runs[8] to look at its type. Since the last paragraph presumably owns the last run, the runs are numbered 0 to 7 and that read is most likely out of range. The check on the paragraph count that would choose Final comes only afterwards, so it is no protection.

Under the new lines the same input still sets the iterator position to run 8, but the run itself is read only if paragraphIndex + 1 is below paragraphCount. Here 3 is not below 3, so the read is skipped, the section flag is left alone, and the state reaches Final. A section break after the last paragraph has no meaning anyway, so nothing useful is lost by not looking for one.

If a table is still open at that moment, the hidden state now finishes it under the same condition the visible state uses. Without that, Final is entered with the table open, and the last row's borders and heights probably never get settled. I place the call after the iterator move because the visible state also finishes the table when its iterator is already past the paragraph.

I considered copying the loop and the table check into the hidden state. That would be shorter, but the fault exists precisely because the two states hold separate ideas of what closing a paragraph involves. I prefer to put both rules in ParagraphFormatterState, as SkipInvisibleCellParagraphs and FinishTableOnLastParagraph, and let both states call them. The test for a continuation cell moves there too and stays private, since only the skipping needs it.

Another route would be to make the hidden state hand over to EndParagraphFormatting. I reject it, because that state starts by applying flow control and asking the line formatter to end a paragraph, and a hidden paragraph has no laid-out content for either of those to act on. Only the boundary rules are shared, so only those should be reused.

The order inside the hidden state matters. The skip has to come before the iterator is moved, so that the iterator lands after the last paragraph passed over and agrees with the index. Moving it first would leave it at the start of an invisible cell while the index pointed past that cell. I do not know whether starting the next paragraph repositions the iterator by itself, but a position that matches the index is right in either case.

The section check follows from the same decision. It now looks at the run after the last paragraph passed over, not the run after the hidden paragraph itself. When nothing is skipped the two are the same run, so a hidden paragraph directly before a visible section run still sets ShouldAddSectionBreakToPrevRow. When no iterator exists, the position and the section flag are untouched as before, while the index and the table are still handled, as neither depends on the iterator.

For visible paragraphs the result is meant to be identical. The shared loop has the same bound and the same cell test, it begins from the index that the preceding loop produced, and the index is stored before the table check just as now. The local tablesController disappears from that state along with the inline check. The handling of framed paragraphs that comes next keeps reading the index from the formatter.

The base class has another descendant, FloatingTableFormatting, and ParagraphFormatter creates the hidden state with IgnoreParagraphSpacingBefore in an object initialiser. Two additional protected methods that are not virtual ask nothing of the former, and the constructor and property used by the latter are unchanged. The descriptions of the hidden state, in the opening comment and on the class, need to say that it also passes over continuation cells and finishes the table, because moving the iterator is no longer all it does.

Tests should pin the merged-column table twice, once with the paragraph before the continuation cell visible and once with it hidden, and expect the second row to begin at paragraph 3 both times. A further case should have several continuation cells up to the end, so that the index stops at the last paragraph and the state becomes Final. Others should end a document with a hidden paragraph, with and without an open table, expecting no exception and a finished table. Last, a hidden paragraph right before a visible section run should still raise the section flag.

@@ -7,7 +7,9 @@
  * ContinueParagraphFormatting lays out rows and routes page, column, table and floating-object
  * outcomes. EndParagraphFormatting moves the paragraph index past consumed and hidden-cell
  * paragraphs and chooses between starting the next paragraph and the Final state.
- * EndHiddenParagraphFormatting skips a hidden paragraph by moving the iterator past its runs.
+ * EndHiddenParagraphFormatting skips a hidden paragraph by moving the iterator past its runs; it
+ * follows the same rules for hidden-cell paragraphs and for the end of an open table as
+ * EndParagraphFormatting, through helpers on the base state.
  */
 using CYMENEX.IxriVik.Layout.TableLayout;
 using CYMENEX.IxriVik.Model;
@@ -39,6 +41,43 @@
         protected ColumnController ColumnController { get { return Formatter.ColumnController; } }
         protected LineFormatter LineFormatter { get { return Formatter.LineFormatter; } }
         protected PieceTable PieceTable { get { return Context.PieceTable; } }
+
+        /// <summary>
+        /// Passes over the paragraphs in vertically merged continuation cells that directly follow
+        /// the given paragraph, and returns the index of the last one passed over. The given index
+        /// is returned when the next paragraph is visible or does not exist.
+        /// </summary>
+        protected ParagraphIndex SkipInvisibleCellParagraphs(ParagraphIndex paragraphIndex)
+        {
+            ParagraphCollection paragraphs = Formatter.PieceTable.Paragraphs;
+            ParagraphIndex paragraphCount = new ParagraphIndex(paragraphs.Count);
+            // The index never moves beyond the last paragraph.
+            while (paragraphIndex + 1 < paragraphCount && IsParagraphInInvisibleCell(paragraphs[paragraphIndex + 1]))
+                paragraphIndex++;
+            return paragraphIndex;
+        }
+
+        /// <summary>
+        /// Finishes the open table when the given paragraph is the last one. No later paragraph
+        /// would close the table in that case.
+        /// </summary>
+        protected void FinishTableOnLastParagraph(ParagraphIndex paragraphIndex)
+        {
+            ParagraphIndex paragraphCount = new ParagraphIndex(Formatter.PieceTable.Paragraphs.Count);
+            TablesController tablesController = RowsController.TablesController;
+            if (tablesController.IsInsideTable && paragraphIndex == paragraphCount - 1)
+                tablesController.FinishCurrentTable();
+        }
+
+        /// <summary>
+        /// True only for a paragraph in a cell whose vertical merging is Continue. A paragraph
+        /// outside any table returns false.
+        /// </summary>
+        bool IsParagraphInInvisibleCell(Paragraph paragraph)
+        {
+            TableCell cell = paragraph.GetCell();
+            return cell != null && cell.VerticalMerging == MergingState.Continue;
+        }
     }
     #endregion
 
@@ -175,8 +214,9 @@
 
     #region EndHiddenParagraphFormatting
     /// <summary>
-    /// Skips a hidden paragraph. It moves the iterator past the paragraph's runs, then starts the
-    /// next paragraph or ends formatting.
+    /// Skips a hidden paragraph together with any paragraphs in vertically merged continuation
+    /// cells right after it. It moves the iterator past their runs, finishes an open table when no
+    /// paragraph is left, then starts the next paragraph or ends formatting.
     /// </summary>
     public class EndHiddenParagraphFormatting : ParagraphFormatterState
     {
@@ -193,22 +233,33 @@
             ParagraphCollection paragraphs = pieceTable.Paragraphs;
             ParagraphIndex paragraphCount = new ParagraphIndex(paragraphs.Count);
 
+            // Continuation cells after the hidden paragraph are passed over before the iterator
+            // moves, so that the iterator and the paragraph index stay in step.
+            ParagraphIndex paragraphIndex = SkipInvisibleCellParagraphs(Formatter.ParagraphIndex);
+            Formatter.ParagraphIndex = paragraphIndex;
+
             // The iterator position is copied and only its run index is changed to the run right
-            // after the current paragraph's last run. If the formatter has no iterator, nothing
-            // moves.
+            // after the last run of the last paragraph passed over. If the formatter has no
+            // iterator, its position is left alone.
             if (Formatter.LineFormatter.Iterator != null)
             {
                 FormatterPosition oldPosition = Formatter.LineFormatter.Iterator.CreatePosition();
-                // For example, if the paragraph's last run is 12, the iterator moves to run 13.
-                RunIndex nextRunIndex = paragraphs[Formatter.ParagraphIndex].LastRunIndex + 1;
+                // For example, if that paragraph's last run is 12, the iterator moves to run 13.
+                RunIndex nextRunIndex = paragraphs[paragraphIndex].LastRunIndex + 1;
                 oldPosition.SetRunIndex(nextRunIndex);
                 Formatter.LineFormatter.Iterator.SetPositionCore(oldPosition);
-                IVisibleTextFilter visibleTextFilter = pieceTable.VisibleTextFilter;
-                // A visible section run right after the hidden paragraph sets a flag so that the
-                // section break is added to the previous row.
-                if (pieceTable.Runs[nextRunIndex].Type == RunType.SectionRun && visibleTextFilter.IsRunVisible(nextRunIndex))
-                    RowsController.ShouldAddSectionBreakToPrevRow = true;
-            }
+                // After the last paragraph there is no next run to look at.
+                if (paragraphIndex + 1 < paragraphCount)
+                {
+                    IVisibleTextFilter visibleTextFilter = pieceTable.VisibleTextFilter;
+                    // A visible section run right after the skipped text sets a flag so that the
+                    // section break is added to the previous row.
+                    if (pieceTable.Runs[nextRunIndex].Type == RunType.SectionRun && visibleTextFilter.IsRunVisible(nextRunIndex))
+                        RowsController.ShouldAddSectionBreakToPrevRow = true;
+                }
+            }
+
+            FinishTableOnLastParagraph(paragraphIndex);
             
             // For example, with 10 paragraphs and index 9 there is no next paragraph, so the state
             // becomes Final.
@@ -271,17 +322,11 @@
                 paragraphIndex++;
 
             // Following paragraphs in vertically merged continuation cells count as invisible and
-            // are passed over, but only while a later paragraph still exists.
-            while (paragraphIndex + 1 < paragraphCount && IsParagraphInInvisibleCell(paragraphs[paragraphIndex + 1]))
-                paragraphIndex++;
+            // are passed over.
+            paragraphIndex = SkipInvisibleCellParagraphs(paragraphIndex);
             Formatter.ParagraphIndex = paragraphIndex;
 
-            TablesController tablesController = this.RowsController.TablesController;
-            // If the paragraph reached is the last one while a table is open, the table is
-            // finished.
-            bool endOfTable = tablesController.IsInsideTable && paragraphIndex == paragraphCount - 1;
-            if (endOfTable)
-                tablesController.FinishCurrentTable();
+            FinishTableOnLastParagraph(paragraphIndex);
             // Non-null frame properties mark the paragraph as framed. This value affects both the
             // merge check below and the choice of Final.
             MergedFrameProperties currentParagraphFloatingObjectProperties = this.RowsController.GetFloatingParagraphFrameProperties(paragraphs[Formatter.ParagraphIndex]);
@@ -332,15 +377,6 @@
             else
                 return InnerParagraphFormatResult.FinishParagraph();
         }
-        /// <summary>
-        /// True only for a paragraph in a cell whose vertical merging is Continue. A paragraph
-        /// outside any table returns false.
-        /// </summary>
-        bool IsParagraphInInvisibleCell(Paragraph paragraph)
-        {
-            TableCell cell = paragraph.GetCell();
-            return cell != null && cell.VerticalMerging == MergingState.Continue;
-        }
     }
     #endregion
 }
